In the project save dialog, leaving the file box empty and pressing OK can aim the save at a file that already belongs to another project. The automatic path comes only from the project name, and different names such as "A/B" and "A:B" lead to the same file. Nothing warns the user, so an earlier project can be lost. The automatic path should avoid files that already exist, while a project can still go back to its own file and a failed save can be retried on the same file. A box holding only spaces should count as empty for Browse too, as it does for OK.

When the file box is blank, OK takes whatever defaultFile returns and passes it to p.Save. defaultFile builds that path from the project name alone: it trims the name, turns each invalid file-name character into an underscore, and joins the result with the Personal folder. It never looks at the disk. Nothing between that call and the save asks the user anything, and the user has not seen the path at all, because the box is empty.

Two things make a clash likely. The plain one is using the same project name twice. The less obvious one is that the replacement of invalid characters is not unique. On Windows both the slash and the colon are invalid, so a project named "A/B" and a project named "A:B" both end up at "A_B.bsprj". Project.Save probably replaces what is there, since saving over an existing file is its everyday work, and then the first project is gone without a word.

Browse is less exposed, because SaveFileDialog asks before overwriting by default. It still suggests the taken path, though, and it disagrees with OK about what an empty box is. Browse compares the raw text with the empty string, while OK trims first. With three spaces in the box, Browse hands three spaces to the file dialog as a file name, whereas OK goes to the default path. Since the automatic path is the subject here, both handlers should agree on when it applies. I let both get their path from one small helper, chosenFile, which trims the box and falls back to defaultFile.

The core of the fix is in defaultFile. It keeps the first candidate exactly as it is now and only moves on when that one is taken, trying " (2)", " (3)" and so on before the extension. The loop stops at the first path that is available. If the Personal folder cannot be reached, File.Exists and Directory.Exists both answer false, so the first candidate is returned and the save fails with the same message as today.

The other obvious way is to ask for confirmation in OK. I decide against it for the blank box. The user has not chosen that file, so a question about overwriting it is confusing, and the sensible answer is nearly always no. It would also need a new translated text, and the translations live elsewhere. A path the user types or picks is a deliberate choice, and I leave its handling alone: it still goes to the save without an extra question from this form.

Skipping every existing file would be too strict, because the dialog also serves existing projects. The main window sets Project to the current project before it opens the form. If that project already lives at the default path and the user clears the box, OK saves to its own file now, and it has to keep doing so instead of producing a numbered twin. So the availability check accepts a path equal to Project.Filename, ignoring case. That property may be null or empty for a project that has never been saved; string.Equals copes with null, and neither value matches a built path.

A failed save needs the same care. The form stays open after the error message, and the failed attempt may have left a partial file behind. With a bare existence check, the next OK would find that leftover, treat it as someone else's project and move to "A_B (2).bsprj", leaving debris at the path named in the message. I therefore remember the default path of a failed attempt in triedFile and treat it as available. It was already acceptable before the attempt, so trying it again puts no other project at risk. It is recorded only when the box was blank; remembering a typed path could later let the automatic one land on a file that existed all along.

Take the name "A:B", an empty box, and an "A_B.bsprj" in the Personal folder that belongs to "A/B". Under the present lines defaultFile returns the path ending in "A_B.bsprj" and p.Save receives it. Under the new lines that candidate is rejected and p.Save receives the one ending in "A_B (2).bsprj". If no "A_B.bsprj" exists, both give the same path. With three spaces in the box and the name "Demo", Browse passes the spaces on today; afterwards it suggests "Demo.bsprj", or a numbered name if that is taken.

I also test for a directory of that name, since a save there could only fail. A small gap remains between the check and the save, in which another program could create the file; for a desktop form writing to the user's own folder I accept that. The comments on the fallback have to change as well, because they describe the path as depending on the name alone.

Tests should pin down the free name, the taken name, and two taken names in a row giving " (3)". They should also cover a project returning to its own file with the box cleared, a retry after a failed save keeping its path, and a box of spaces behaving alike in Browse and OK. A typed path to an existing file should reach the save unchanged.

@@ -1,6 +1,7 @@
 /*
  * Asks for a project name and file and saves the project there. OnLoad fills the boxes from an
- * existing Project. Browse and OK both fall back to defaultFile when the file box is empty.
+ * existing Project. Browse and OK both take their path from chosenFile, which falls back to
+ * defaultFile when the file box is blank. defaultFile stays clear of the files of other projects.
  * Project and DialogResult change only after the save succeeds.
  */
 using System;
@@ -22,6 +23,12 @@
         /// </summary>
         public Project Project { get; set; }
 
+        /// <summary>
+        /// The default file of a failed save, or null. It was available before that try, so the
+        /// next try may overwrite whatever was left there.
+        /// </summary>
+        private string triedFile;
+
         public frmProjectSave()
         {
             InitializeComponent();
@@ -42,12 +49,19 @@
         {
             SaveFileDialog f = new SaveFileDialog();
             f.Filter = "Garrevex Studio 2 Project File (.bsprj)| *.bsprj";
-            // An empty file box gets a suggested path built from the project name.
-            f.FileName = txtBoxFile.Text != "" ? txtBoxFile.Text : defaultFile();
+            // A blank file box gets a suggested path built from the project name.
+            f.FileName = chosenFile();
             if (f.ShowDialog() == DialogResult.OK)
             {
                 txtBoxFile.Text = f.FileName;
             }
+        }
+
+        private string chosenFile()
+        {
+            // Spaces alone count as an empty box, for Browse as well as for OK.
+            string file = txtBoxFile.Text.Trim();
+            return file == "" ? defaultFile() : file;
         }
 
         private string defaultFile()
@@ -57,7 +71,26 @@
             string name = txtBoxName.Text.Trim();
             foreach (char c in Path.GetInvalidFileNameChars())
                 name = name.Replace(c, '_');
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), (name == "" ? "Project" : name) + ".bsprj");
+            if (name == "")
+                name = "Project";
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string file = Path.Combine(folder, name + ".bsprj");
+            // Different names can lead to the same file: "A:B" gives "A_B (2).bsprj" when
+            // "A_B.bsprj" is already taken by "A/B".
+            for (int i = 2; !isAvailable(file); i++)
+                file = Path.Combine(folder, name + " (" + i + ").bsprj");
+            return file;
+        }
+
+        private bool isAvailable(string file)
+        {
+            // A project may always go back to its own file.
+            if (Project != null && string.Equals(file, Project.Filename, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // A failed save may be tried again on the same file.
+            if (string.Equals(file, triedFile, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return !File.Exists(file) && !Directory.Exists(file);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -69,9 +102,8 @@
                 errorProvider1.SetError(txtBoxName, Interpreter.GetTranslation("txtNotFilledIn"));
                 return;
             }
-            string file = txtBoxFile.Text.Trim();
-            if (file == "")
-                file = defaultFile();
+            bool isDefault = txtBoxFile.Text.Trim() == "";
+            string file = chosenFile();
             // The extension check ignores case, so "x.BSPRJ" is kept as it is, while "x" becomes
             // "x.bsprj".
             if (!file.EndsWith(".bsprj", StringComparison.OrdinalIgnoreCase))
@@ -83,6 +115,9 @@
             // If the save fails, the dialog stays open and Project keeps its earlier value.
             if (!p.Save(file))
             {
+                // The try may have left part of a file behind; the next OK must not avoid it.
+                if (isDefault)
+                    triedFile = file;
                 MessageBox.Show(Interpreter.GetTranslation("txtSaveProjectFailed") + Environment.NewLine + file,
                     Interpreter.GetTranslation("txtError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
